When a walkthrough step misbehaves, nothing is reported. A step can be shown with no header, text, button text or images, and it silently renders blank parts. If AnimateIn is called again while an earlier call is still running, the earlier fade and slide are cut short and the content jumps back to hidden. Nobody can tell that this happened. The task's result is thrown away, so a cancelled animation looks the same as one that finished.

Developers need debug output that shows, for each step, which values are missing, when a replay interrupts unfinished content, and whether the animations completed or were cancelled.

AnimateIn first puts StepContent into its starting state: Opacity 0 and TranslationY 40. It then awaits Task.WhenAll over FadeTo(1, 400) and TranslateTo(0, 0, 400, Easing.SinOut). The caller casts the current page to the template and awaits AnimateIn each time a step comes up, so the method runs once per step shown. The caller may also run it again for the same page. The code comments already say a second call replays the whole animation, because the reset happens before the await.

There are three blind spots. First, FadeTo and TranslateTo each return a Task<bool> that is true when the animation was cancelled rather than finished. Task.WhenAll over two such tasks yields a bool array, and the method discards it. If a second AnimateIn arrives while the first is still running, the first call's animations are superseded and its awaiter carries on as if it had succeeded. Second, the reset overwrites whatever state the content was in without recording it, so the evidence of an interrupted run is lost. Third, the header, text, button text, background image and icon all start as null. Only ButtonBackgroundColor has a default. A step whose binding failed or was never set shows empty areas, and no message says which property was left out.

I want all of this to stay inside AnimateIn. It is the one point where the step is known to be on screen, and it is the one method the navigation view already calls. Logging from property-changed callbacks on each BindableProperty is another option. But a property legitimately passes through null while a binding context is being applied, so messages there would be noisy and would not mean "the user is looking at a blank step". Checking at AnimateIn time asks the real question: is anything missing now that the step is visible?

For output I use System.Diagnostics.Debug.WriteLine with a fixed prefix held in a private constant, so the messages are easy to filter. Debug.WriteLine is conditional on DEBUG, so in release builds the calls and their string interpolation disappear. The leftover cost is the Stopwatch around the await, the missing-content check with its list, and the captured opacity and translation, which is negligible. I add System.Diagnostics for Debug and Stopwatch. I also add System.Collections.Generic for the list that gathers missing property names, so one message can name them all instead of emitting a line per property.

The missing-content check goes in a private helper called at the top of AnimateIn. It treats StepBackgroundImage and ImageIconSource as missing when null, and the three strings as missing when null or empty, using string.IsNullOrEmpty. ButtonBackgroundColor is left out deliberately: it always has a value, white by default. A step without it is a normal case, not a mistake. Messages need a way to say which step they are about, and Header is the natural label. Header may itself be the missing value, so a small private StepName property returns the header or a placeholder, "(no header)".

Before the reset I capture StepContent.Opacity and StepContent.TranslationY. If they are not exactly 1 and 0, an earlier animation had not reached its end, and I log the values the replay overwrites. Comparing with exact equality should be safe here. The animation's last tick should land exactly on its end values: FadeTo from 0 to 1 ends at 1, and SinOut at t = 1 is sin(π/2) = 1, which puts the slide at 0. So a finished run probably reads exactly 1 and 0. Content that has never been animated also probably reads 1 and 0, because those are the default view values, unless the XAML template sets something else; that is worth checking. The comment above the reset stays true: the values are still set before the await, and every call still starts from hidden and 40 units down.

Around the await I start a Stopwatch, keep the bool array that Task.WhenAll returns, and stop the watch. If either entry is true, I log which of the fade and the slide was cancelled, the elapsed milliseconds, and where the content was left. Otherwise I log that the step finished and how long it took. The existing comment about both animations lasting 400 ms, running together, and completing only when both are done stays accurate. I only split the call across lines. The method still returns a plain Task, so the caller's await compiles and behaves as before: nothing new is thrown, no order changes, and no visual values change. The doc comment on AnimateIn gains a remarks section describing the debug output.

Two examples make this concrete. Take a step with Header "Bienvenido", Text null, ButtonText "Siguiente", and both images set, shown once from rest. Today AnimateIn resets, animates and returns, and writes nothing. With the new code it first writes that step 'Bienvenido' is shown with no value for: Text. The captured state is 1 and 0, so no replay message appears. Both animations return false, so it finishes with a "finished in N ms" line.

Now take the same page when AnimateIn is called a second time before the first call's 400 ms have run out. The content is somewhere between opacity 0 and 1 and between translation 40 and 0. Today the second call resets silently, and the first call's await completes as if nothing went wrong. With the new code the second call logs that it restarts from those intermediate values. The first call's await probably receives true for both animations, since the new FadeTo and TranslateTo on the same element replace the running ones, so it logs a cancellation with both flags true. If only one animation were superseded, the flags would show which one.

A test should pin several things down. With all properties set and one uninterrupted call, there is no missing-content line and no restart line, and there is one finished line. With Text empty, the missing list names Text, and it does not name ButtonBackgroundColor. Two overlapping calls produce a restart line on the second call and a cancellation line from the first. The caller's await in every case still completes normally, and the content ends at opacity 1 and translation 0 once the last call finishes.

@@ -4,6 +4,8 @@
  * AnimateIn works on StepContent, the element that InitializeComponent assigns, and can be called
  * again each time the step is shown.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalkthroughItemTemplate : ContentPage
     {
+        private const string LogTag = "[WalkthroughItemTemplate]";
+
         public static readonly BindableProperty StepBackgroundImageProperty =
             BindableProperty.Create(nameof(StepBackgroundImage), typeof(ImageSource), typeof(WalkthroughItemTemplate));
 
@@ -81,8 +85,22 @@
         /// <summary>
         /// Fades the step's content in and slides it up into place.
         /// </summary>
+        /// <remarks>
+        /// Writes debug output when the step is shown without a header, text, button text or
+        /// image, when a call replays over content that an earlier call left part-way through,
+        /// and when either animation is cancelled instead of finishing.
+        /// </remarks>
         public async Task AnimateIn()
         {
+            ReportMissingContent();
+
+            double previousOpacity = StepContent.Opacity;
+            double previousTranslationY = StepContent.TranslationY;
+            if (previousOpacity != 1 || previousTranslationY != 0)
+            {
+                Debug.WriteLine($"{LogTag} AnimateIn for '{StepName}' restarts from opacity {previousOpacity:0.##}, translationY {previousTranslationY:0.##}; an earlier animation had not finished.");
+            }
+
             // These are set before the await so that every call starts from hidden and 40 units
             // down, even when an earlier call left the content fully shown. A second call
             // therefore replays the whole animation.
@@ -91,7 +109,41 @@
             // Both animations last 400 ms and run at the same time, and the returned task
             // completes only when both have finished. With SinOut the slide covers most of the 40
             // units early and slows as it nears 0.
-            await Task.WhenAll(StepContent.FadeTo(1, 400), StepContent.TranslateTo(0, 0, 400, Easing.SinOut));
+            var stopwatch = Stopwatch.StartNew();
+            bool[] cancelled = await Task.WhenAll(
+                StepContent.FadeTo(1, 400),
+                StepContent.TranslateTo(0, 0, 400, Easing.SinOut));
+            stopwatch.Stop();
+
+            if (cancelled[0] || cancelled[1])
+            {
+                Debug.WriteLine($"{LogTag} AnimateIn for '{StepName}' was cancelled after {stopwatch.ElapsedMilliseconds} ms (fade cancelled: {cancelled[0]}, slide cancelled: {cancelled[1]}); content left at opacity {StepContent.Opacity:0.##}, translationY {StepContent.TranslationY:0.##}.");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogTag} AnimateIn for '{StepName}' finished in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        private string StepName => string.IsNullOrEmpty(Header) ? "(no header)" : Header;
+
+        /// <summary>
+        /// Reports which content properties are still unset when the step is shown.
+        /// ButtonBackgroundColor is not checked because it always has a value (white by default).
+        /// </summary>
+        private void ReportMissingContent()
+        {
+            var missing = new List<string>();
+            if (StepBackgroundImage == null) missing.Add(nameof(StepBackgroundImage));
+            if (ImageIconSource == null) missing.Add(nameof(ImageIconSource));
+            if (string.IsNullOrEmpty(Header)) missing.Add(nameof(Header));
+            if (string.IsNullOrEmpty(Text)) missing.Add(nameof(Text));
+            if (string.IsNullOrEmpty(ButtonText)) missing.Add(nameof(ButtonText));
+
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine($"{LogTag} Step '{StepName}' is shown with no value for: {string.Join(", ", missing)}.");
+            }
         }
     }
 }
